Dropping files onto the library list adds them, but the player forgets where they came from, so the next open dialog may start in some older folder. A drop should update the last used video and music folders according to what was added, so people can carry on from the same place.

ItemWrap_Drop ends by passing NewFileList and the selected playlist to playlistManager.AddMediaFiles, and then it returns. Nothing at that point records where the files came from. The settings object has OpenVideoDir and OpenMusicDir, which the button-driven open actions probably keep up to date, so a drop is the one way of adding media that leaves those folders stale. Someone who drags in a few clips and then reaches for the open dialog most likely lands in whatever folder they used before.

I take the folder from NewFileList and not from the raw dropped paths. That list holds what is really handed to the playlist, so a file that got filtered out earlier cannot influence the setting. I also go by the type of each entry and not by the kind of playlist, because one drop can mix video and audio and each has its own remembered folder. A small helper finds the folder of the first entry of a given type. It works on the path string, and when there is no match it returns null, since Path.GetDirectoryName passes null through. The handler writes a setting only when it gets a folder back, so a drop with no audio leaves the music folder alone.

Suppose NewFileList holds D:\Clips\a.mp4 as Video and E:\Songs\b.mp3 as Audio. At present both go to AddMediaFiles and both folder settings keep their old values. With the change OpenVideoDir becomes D:\Clips and OpenMusicDir becomes E:\Songs, and then the same list goes to AddMediaFiles. If only the clip is there, OpenMusicDir is untouched. An empty list changes neither. A file directly in a drive root, such as D:\a.mp4, gives D:\.

For a dropped folder the remembered place is the folder of the first matching file, which can be a subfolder of the one dropped. I accept that, because it is where the media actually is. The folders are stored before the add call, so they are updated even if the selected playlist is not a UserPlaylist; whether AddMediaFiles then does anything still has to be checked. A test should pin down the mixed drop, the single-type drop that leaves the other folder alone, and the empty list. The summary comment on the handler needs a sentence about this too.

@@ -678,7 +678,8 @@
         /// <summary>
         /// GetData returns null when the drop holds no file list, and the handler then ignores it.
         /// Dropped folders are expanded through TraversingMediaDir, and plain files are kept as
-        /// they are.
+        /// they are. The folders of the first added video and audio file are remembered as the last
+        /// used ones.
         /// </summary>
         private void ItemWrap_Drop(object sender, System.Windows.DragEventArgs e)
         {
@@ -756,7 +757,25 @@
                 }
             }
 
+            // A type that is missing from the drop keeps its remembered folder.
+            string videoDir = GetFirstFolder(NewFileList, MediaFileType.Video);
+            if (videoDir != null)
+                XmlInstance.OpenVideoDir = videoDir;
+
+            string musicDir = GetFirstFolder(NewFileList, MediaFileType.Audio);
+            if (musicDir != null)
+                XmlInstance.OpenMusicDir = musicDir;
+
             playlistManager.AddMediaFiles(NewFileList, SelectedPlaylist as UserPlaylist);
+        }
+
+        /// <summary>
+        /// Returns the folder of the first file of the given type, or null if there is none.
+        /// </summary>
+        private static string GetFirstFolder(List<MediaFileInfo> files, MediaFileType type)
+        {
+            string path = files.Where(x => x.Type == type).Select(x => x.Path).FirstOrDefault();
+            return Path.GetDirectoryName(path);
         }
 
         #endregion
